The stage controller schedules its own timed work by method name as text: the start-up wait is launched and stopped by the string "_Start", and the half-second delay before the stage clears runs through Invoke with the string "InvokeClear". A typo or rename would not fail at build time; the call would silently do nothing and the stage would never clear. The timing should refer to the methods directly, so the compiler checks it. Behaviour must stay the same: the same 3.5 second start wait, and the clear still starts half a second after 8-3-3 is entered.

Two places in this class schedule work by method name. StageStart calls StartCoroutine("_Start"), and the last line of _Start calls StopCoroutine("_Start") on itself after waiting 3.5 seconds. ToggleCheck calls Invoke("InvokeClear",0.5f) once the three digits match, and InvokeClear then calls StartCoroutine("StageClear"). Unity resolves all of these strings by reflection at run time. If a method is renamed, or a letter is wrong in the string, nothing fails at build time. The lookup just finds nothing, so the wait or the clear never happens. For the clear path that is the worst case: the player enters the right code, the keys lock, and the stage never ends.

The string form is an older Unity idiom. Passing the enumerator itself, as in StartCoroutine(_Start()), gives the compiler a real method reference. A rename then carries through, and a typo is a compile error. For the delayed clear, the Invoke-plus-wrapper pair collapses into one coroutine that waits and then starts the clear. The delay and the action it guards then sit side by side in one method, rather than being split between a number in ToggleCheck and a method found by name.

The self-stop in _Start goes away. Once the coroutine is started from an enumerator, StopCoroutine("_Start") would no longer match it anyway, because the string form only stops coroutines that were started by string. It was also pointless before: it runs as the last statement after the final yield, when the coroutine is about to finish by itself. Without it, _Start waits 3.5 seconds and ends, exactly as it does now. If some other code stops "_Start" by name, that call would stop matching. That is probably not the case, since the method is private to this class, but I still need to check the base class for StopCoroutine or StopAllCoroutines usage before relying on it. StopAllCoroutines would still cover the new form.

I do not touch StartCoroutine("StageClear"). StageClear is defined in GameManager, not here, and I do not know its access level or signature. Calling it as StageClear() from this subclass only compiles if it is protected or public and returns an IEnumerator. The string form works today, and changing it rests on code outside this class. So the task covers only the methods this class defines itself, and the base-class coroutine keeps its name-based start.

The Invoke-driven method was private and only ever reached through the string "InvokeClear". That makes it safe to turn it into an IEnumerator and give it a name that says what it does, ClearAfterDelay. No other class can have called it directly. A CancelInvoke("InvokeClear") elsewhere would have been the one dependency, and probably none exists, because the method is private and named only in ToggleCheck. Both Invoke and WaitForSeconds run on scaled time, so 0.5 seconds means the same under either mechanism, including any time-scale changes the game makes.

Take the sequence 8, 3, 3, assuming input.number starts at zeros. Tapping St16_Input_01 eight times walks number[0] from 0 to 8. Tapping St16_Input_02 three times sets number[1] to 3. On the third tap of St16_Input_03, number[2] becomes 3 and ToggleCheck matches. Today that disables every input.sprt collider and schedules InvokeClear half a second out, which then starts StageClear. With the new lines, the same tap disables the colliders and starts ClearAfterDelay, which yields WaitForSeconds(0.5f) and then starts StageClear. The colliders go off on the same frame and the clear starts at the same moment.

A wrong combination shows that nothing else moves. For 8, 3, 2, ToggleCheck's condition fails on number[2] == 3, so neither version schedules anything. The keys stay live and BtnToggle keeps cycling digits, with 9 wrapping to 0.

Could the clear start twice? A second scheduling would need ToggleCheck to match again. That only happens through BtnToggle, which only runs on a St16_Input_0 tap. The colliders are disabled before the delay is scheduled, so no further taps arrive. The old Invoke path had the same protection, and I am not adding a guard the flow does not need.

The existing stage test taps St16_Input_01 eight times and the other two keys three times each, then waits 4 seconds and expects a clear. That has to keep passing unchanged: the delay is still 0.5 seconds, well inside the 4-second wait. The test for this change should pin down three things. The clear must not start before half a second has passed after the matching tap. It must start once that time has passed. And the keys must already have their colliders disabled on the frame the code matches. A second test, with a wrong final digit, should show that no clear starts at all.

The header comment says the right digits disable the keys and start StageClear half a second later. That stays true, so it needs no change. The region comments and the rest of the class, such as the shake counting, CrossFade's timer and the back-button sound handling, do not use name-based scheduling. They stay as they are.

@@ -62,13 +62,12 @@
 	 */
 	protected override void StageStart ()
 	{
-		StartCoroutine ("_Start");
+		StartCoroutine (_Start());
 	}
 	
 	IEnumerator _Start()
 	{
 		yield return new WaitForSeconds(3.5f);
-		StopCoroutine ("_Start");
 	}
 	
 	/********
@@ -203,12 +202,16 @@
 			{
 				input.sprt[i].collider.enabled = false;
 			}
-			Invoke("InvokeClear",0.5f);	
-		}
-	}
-	
-	private void InvokeClear()
-	{
+			StartCoroutine(ClearAfterDelay());
+		}
+	}
+	
+	/// <summary>
+	/// Waits half a second after the right digits are entered, then starts the stage clear.
+	/// </summary>
+	private IEnumerator ClearAfterDelay()
+	{
+		yield return new WaitForSeconds(0.5f);
 		StartCoroutine("StageClear");
 	}
 
